Tests can only count bridge events by name. They cannot see what an event carried, and they cannot ask whether an event fired after a given action rather than at any time since the app started. A test that needs an event's fields has to pick through the raw recorded lines itself, and a test that runs two actions cannot tell which one caused an event. The test base should let tests read each recorded event as a JSON object with its fields, and limit counts and reads to what came after a chosen point.

The base class records every line the stub phone writes into `Lines`, which is hooked and cleared just before `Host.Start`. Responses are already read in a structured way. `Response` finds the last line that begins with `js: NativeBridge.onResponse("<id>",`, cuts off that prefix and the final parenthesis, and parses what is left as a `JObject`. Events get much less. `Sent` only counts the lines that begin with `js: NativeBridge.onEvent({"Name":"<name>"`. The rest of the event object is never parsed, and there is no way to look at part of the recording.

This matters because the tests fire several actions in a row: `Command("event nativeBridgeReady")`, `tap-notification`, permission prompts, and so on. The test suite checks `Sent("pendingNotification")` equal to 2 and `Sent("permissionAllowCamera")` equal to 1. Those totals run from Start, so a test cannot show that the second `pendingNotification` came from a particular action. It can only show that two arrived in total. It also cannot check what the notification said. Taking a new Start to reset the count would throw away state the test is building up.

I want two things. The first is a way to parse events: `Events(name, since)` returns every matching event object in the order received, `LastEvent(name)` returns the newest or null, and `OnlyEvent(name, since)` asserts there is exactly one and returns it. The second is a way to bound the search: `Mark()` returns the current line count, and `since` skips that many lines. `Sent` gains the same optional `since` parameter. Its default of 0 means every existing `Sent("...")` call compiles and counts exactly what it counts today.

I considered filtering on the parsed `Name` field instead of the line prefix. I am rejecting that. It would also match lines where `Name` is not the first key, which the prefix rejects today, so `Sent` could return larger counts than it does now. Instead I keep the exact prefix test. `Sent` and `Events` share one private `EventLines(name, since)` that builds `EventLine + "{\"Name\":\"" + eventName + "\""`. That is character for character the string `Sent` builds now, including the closing quote after the name that stops `pendingNotification` from matching a longer name that starts the same way. `Sent` becomes the count of those lines, so its results are unchanged.

The parsing step is the same for responses and events: drop a known prefix and the trailing `)`, then parse. I am moving that into a static `Payload(line, start)` and pointing `Response` at it. With the shared constant `ResponseLine`, the prefix `Response` builds is still `js: NativeBridge.onResponse("` plus the id plus `",`, so response reading does not change and the existing comment about the quote and comma stays true. Events start their object straight after `js: NativeBridge.onEvent(`, so their start offset is just `EventLine.Length`.

Here is an example. Take a recorded line `js: NativeBridge.onEvent({"Name":"pendingNotification","Id":"1"})`. Today `Sent("pendingNotification")` counts it as 1, and that is all a test can learn. Under the new code the same line still counts as 1. `LastEvent("pendingNotification")` cuts the 25-character prefix and the last parenthesis and parses `{"Name":"pendingNotification","Id":"1"}`, so a test can check `"Id"`. Next, suppose two such lines were recorded, one at line 3 and one at line 9, and the test took `var m = Mark()` when `Lines.Count` was 5. Then `Sent("pendingNotification", m)` gives 1 where plain `Sent` gives 2, and `OnlyEvent("pendingNotification", m)` returns the line-9 object.

There are some edge cases. `Start` clears `Lines`, so a mark taken before a restart points into a recording that no longer exists. If it is larger than the new count, `Skip` yields nothing and the result is simply empty, not an exception. Still, the Start documentation should say that marks do not carry across starts. A mark of 0 means "since Start", which is the default. If an event line does not end in a parenthesis or does not hold valid JSON, `JObject.Parse` throws. I accept that in a test helper, because it exposes a malformed bridge line instead of hiding it. `OnlyEvent` uses xUnit's `Assert.Single`, which returns the element, so a failure reports the actual number of events.

The header comment describes how answers are read from the recording, so it gets a sentence about events and marks. The Start summary gets a clause about marks. No new imports are needed: `List`, `IEnumerable`, LINQ, `JObject` and `Assert` are already in scope. All public behaviour that existing tests rely on stays the same: `Call`, `Response`, `Result`, `Sent` with one argument, and `Command`.

A test of the helpers themselves would fire `nativeBridgeReady` twice with a `Mark()` between the two. It would check that the unbounded `Sent` counts both, that the bounded one counts only the second, and that `OnlyEvent` after the mark parses to an object whose `Name` equals the event name.

@@ -2,7 +2,9 @@
  * Runs the app through the host on a device profile copied from device.json and optionally edited,
  * and records every line the stub phone writes. Tests send bridge calls as host commands and read
  * each answer back from the recorded lines by the response prefix for that call's id, so Start
- * must come before any call.
+ * must come before any call. Events are read from the same lines by the name that opens their
+ * object, either counted or parsed with all their fields, and optionally only those recorded after
+ * a mark taken between actions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
         protected string DataDir;
         int calls;
 
+        const string ResponseLine = "js: NativeBridge.onResponse(\"";
+        const string EventLine = "js: NativeBridge.onEvent(";
+
         /// <summary>
         /// Output is hooked and the list cleared before Host.Start, so start-up lines are kept and
-        /// an earlier start's lines are not; passing a previous DataDir reuses its stored data.
+        /// an earlier start's lines are not, so a mark taken before it no longer applies; passing a
+        /// previous DataDir reuses its stored data.
         /// </summary>
         protected void Start(Action<JObject> change = null, string dataDir = null)
         {
@@ -57,14 +63,36 @@
             // The closing quote and comma keep id 1 from matching id 12; from
             // ...onResponse("3",{"Status":"success"}) the prefix and the final parenthesis are
             // cut, leaving the object.
-            var prefix = "js: NativeBridge.onResponse(\"" + callId + "\",";
+            var prefix = ResponseLine + callId + "\",";
             var line = Lines.LastOrDefault(l => l.StartsWith(prefix));
-            return line == null ? null : JObject.Parse(line.Substring(prefix.Length, line.Length - prefix.Length - 1));
+            return line == null ? null : Payload(line, prefix.Length);
         }
 
         protected JToken Result(string name, params string[] args) => Call(name, args)["Result"];
 
-        protected int Sent(string eventName) => Lines.Count(l => l.StartsWith("js: NativeBridge.onEvent({\"Name\":\"" + eventName + "\""));
+        /// <summary>How many events of that name were sent since the given mark (0 for all since Start).</summary>
+        protected int Sent(string eventName, int since = 0) => EventLines(eventName, since).Count();
+
+        /// <summary>Every event of that name sent since the given mark, parsed, in the order the page received them.</summary>
+        protected List<JObject> Events(string eventName, int since = 0) => EventLines(eventName, since).Select(l => Payload(l, EventLine.Length)).ToList();
+
+        /// <summary>The newest event of that name, or null when none was sent.</summary>
+        protected JObject LastEvent(string eventName) => Events(eventName).LastOrDefault();
+
+        /// <summary>The one event of that name sent since the given mark; fails when there is none or more than one.</summary>
+        protected JObject OnlyEvent(string eventName, int since = 0) => Assert.Single(Events(eventName, since));
+
+        /// <summary>The count of lines recorded so far, to pass as since so that only later events are read.</summary>
+        protected int Mark() => Lines.Count;
+
+        IEnumerable<string> EventLines(string eventName, int since)
+        {
+            // The closing quote after the name keeps one name from matching a longer one.
+            var prefix = EventLine + "{\"Name\":\"" + eventName + "\"";
+            return Lines.Skip(since).Where(l => l.StartsWith(prefix));
+        }
+
+        static JObject Payload(string line, int start) => JObject.Parse(line.Substring(start, line.Length - start - 1));
 
         /// <summary>Compares JSON by its text: xUnit compares two Json.NET values by their count of members alone.</summary>
         protected static void AssertJson(string expected, JToken actual) => Assert.Equal(JToken.Parse(expected).ToString(Formatting.None), actual?.ToString(Formatting.None));
